The drawdown settings of a copier account arrive as bare numbers: the current level plus warning, soft stop and hard stop levels, any of which may be null. Nothing says which of those levels the account has already reached or how much room is left before the next one, so every screen has to work that out and must remember that an unset level can also be 0. We want the shared types to answer both questions, and to tell whether a set of levels, new or existing, runs from mildest to harshest. What is sent over the wire must not change.

DrawdownSettingsDto carries everything needed to say how a copier account is doing, yet it says none of it. It holds CurrentLevel beside the three thresholds, all in percent according to its summary, and leaves the comparison to whoever reads it. The header comment even states that the types hold no logic. That is a fair default for data shapes, but here the reading of the numbers has rules that are easy to get wrong, and those rules belong next to the numbers.

The first rule is about absence. The summary of DrawdownSettingsDto says the server leaves a level it does not know null. The comment on the levels of AddCopierAccountDto says something different: they are non-nullable, so a level the app leaves unset is sent as 0. An account can therefore be created with a 0 that means nobody chose a level, and that 0 probably comes back later when the settings are fetched. A reader has to treat null and 0 alike.

The cost of missing that is not cosmetic. Take a warning level of 10, a soft stop of 0, a hard stop of 30 and a current level of 0. A plain test of current against soft stop finds 0 >= 0 and reports a soft stop on an account that has lost nothing. With the present types the caller gets only the four numbers and must know to avoid this. With the new method the unset soft stop is skipped, 0 is below both 10 and 30, and the answer is Normal.

I want one definition of "set", used everywhere, so I put it in a small internal helper, DrawdownLevels, where a level counts only when it is greater than zero. C# lifts that comparison over decimal?, so null yields false without a separate check. Negative thresholds also fall out as unset, which seems right to me: a stop at a negative drawdown would be reached before any loss and has no sensible meaning.

For the first question I add an enum, DrawdownStage, ordered from Unknown through Normal, Warning and SoftStop to HardStop. An enum fits better than a string here. The file's state fields are strings because they travel over the wire, whereas this value is computed locally and never sent. The order of the members also lets a caller write a comparison such as stage >= SoftStop, and the next-level calculation relies on the same order.

GetStage checks the harshest level first and returns at the first one reached. That matters when levels are out of order. With a warning of 20, a hard stop of 10 and a current level of 15, the hard stop has been passed although the warning has not, and HardStop is the honest answer. Going from the mildest upward and stopping at the first level not reached would report Normal. The bound is inclusive, so a current level exactly equal to a threshold has reached it.

CurrentLevel is nullable too, and a missing value must not look like a healthy account. Comparing null with a threshold gives false each time, so without a guard an account with no known drawdown would slide through every test and come out as Normal. I return Unknown for that case before anything else is compared. Normal then means one thing only: the current level is known and no level that is set has been reached. That includes an account with no levels set at all.

The second question is the room left before the next level, and GetDistanceToNextLevel answers it in percentage points. It looks only at levels harsher than the present stage and picks the lowest that is set. With levels of 10, 20 and 30 and a current level of 12.5, the stage is Warning and the distance is 7.5, measured to the soft stop. If the soft stop is 0 instead, it is skipped and the distance is 17.5, measured to the hard stop.

The distance is null in the cases where there is no number to give: the current level is unknown, the hard stop has been reached, or no harsher level is set. I considered returning 0, but 0 reads as "about to hit a level", which is the opposite of "there is none ahead". Tying the search to the stage also keeps the two answers consistent. In the out-of-order example above, at 15 with a hard stop of 10, the method does not go on to announce 5 points until a warning of 20.

That example points to the third need, which is to notice such a set of levels at all. HasOrderedLevels compares each pair of set levels and is false when a milder one lies above a harsher one. Unset levels are left out, so 0 for the soft stop between 10 and 30 is fine. The warning is compared with the hard stop directly for this reason; checking only neighbours would miss a warning of 40 against a hard stop of 30 when the soft stop is unset. Equal levels pass, since GetStage simply reports the harsher one.

The same check is useful before an account is created, so AddCopierAccountDto gets it as well, sharing the helper. It only reports. It does not throw or block the request, because whether the backend accepts such levels is a separate decision, and callers that send them today should keep working. The comment on those levels gains a sentence saying that 0 counts as not set.

The most important constraint is the wire. A get-only property such as Stage would be the natural C# spelling, but JSON serializers write public getters by default, so the reply and the request would each grow a field. I could mark it with an ignore attribute, but that ties these shapes to one serializer. Methods avoid the matter, since serializers do not call them. The stub backend returns its drawdown result straight through Ok, so whatever properties the type has are likely what goes out.

No existing property changes its name, type or default, so code that builds or reads these objects compiles as before. The header comment does become false, though, and I correct it: the types still hold no logic apart from these answers, and it records why the answers are methods. Without that remark, someone tidying up later could turn them into properties and alter the payload unawares. I also document CurrentLevel, because its null now has a stated consequence.

Tests should pin down the boundaries more than the middle. I would cover a current level equal to each threshold, a null current level giving Unknown and a null distance, 0 and null thresholds giving the same results, and no thresholds giving Normal with a null distance. The pair of warning 20 and hard stop 10 should give HardStop at 15 and fail the order check on both types. A last test should serialize both types and confirm that the property names are exactly those of today.

@@ -3,7 +3,9 @@
  * links, and copier accounts. A strategy account is keyed by an int Id and a copier account by a
  * Guid, and the request types carry those same keys to stop, connect or delete an account. Server,
  * account number, password and SymbolPlusSuffix recur across the confirm, add and connect
- * requests. The types hold no logic, and their state and status fields are plain strings.
+ * requests. State and status fields are plain strings. The types hold no logic, except that those
+ * with drawdown levels answer questions about them. The answers are methods rather than
+ * properties, so that they never become part of the serialized data.
  */
 using System;
 
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// The levels are non-nullable, unlike those in DrawdownSettingsDto, so a level the app
-        /// leaves unset is sent as 0 rather than as missing.
+        /// leaves unset is sent as 0 rather than as missing. HasOrderedLevels therefore takes 0 as
+        /// not set.
         /// </summary>
         public decimal WarningLevel { get; set; }
 
@@ -179,6 +182,15 @@
         public decimal HardStopLevel { get; set; }
 
         public string SymbolPlusSuffix { get; set; }
+
+        /// <summary>
+        /// Tells whether the levels that are set run from mildest to harshest. It only reports;
+        /// nothing stops a request with levels out of order from being sent.
+        /// </summary>
+        public bool HasOrderedLevels()
+        {
+            return DrawdownLevels.AreOrdered(WarningLevel, SoftStopLevel, HardStopLevel);
+        }
     }
 
     public class DeleteCopierAccountDto
@@ -196,6 +208,75 @@
     }
 
     /// <summary>
+    /// How far the drawdown of a copier account has got. The members go from mildest to harshest,
+    /// so stages can be compared with the usual operators.
+    /// </summary>
+    public enum DrawdownStage
+    {
+        /// <summary>
+        /// The current level is not known.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The current level is known and has reached none of the levels that are set.
+        /// </summary>
+        Normal,
+
+        Warning,
+
+        SoftStop,
+
+        HardStop
+    }
+
+    /// <summary>
+    /// The rules for reading drawdown levels, shared by the types that carry them.
+    /// </summary>
+    internal static class DrawdownLevels
+    {
+        /// <summary>
+        /// A level can be missing as null or as 0, so only a positive one counts as set.
+        /// </summary>
+        public static bool IsSet(decimal? level)
+        {
+            return level > 0;
+        }
+
+        public static bool IsReached(decimal? level, decimal current)
+        {
+            return IsSet(level) && current >= level;
+        }
+
+        /// <summary>
+        /// The lower of two levels, ignoring one that is not set; null when neither is.
+        /// </summary>
+        public static decimal? Lower(decimal? first, decimal? second)
+        {
+            if (!IsSet(first))
+                return IsSet(second) ? second : null;
+
+            if (!IsSet(second))
+                return first;
+
+            return Math.Min(first.Value, second.Value);
+        }
+
+        public static bool AreOrdered(decimal? warning, decimal? softStop, decimal? hardStop)
+        {
+            // Warning and hard stop are compared directly too, as the soft stop may not be set.
+            return !IsAbove(warning, softStop)
+                && !IsAbove(softStop, hardStop)
+                && !IsAbove(warning, hardStop);
+        }
+
+        private static bool IsAbove(decimal? milder, decimal? harsher)
+        {
+            return IsSet(milder) && IsSet(harsher) && milder > harsher;
+        }
+    }
+
+    /// <summary>
     /// Drawdown levels of a copier account, in percent; the server leaves a level it does not know null.
     /// </summary>
     public class DrawdownSettingsDto
@@ -206,6 +287,10 @@
 
         public decimal? HardStopLevel { get; set; }
 
+        /// <summary>
+        /// The present drawdown, in percent like the levels it is compared with. While it is null,
+        /// GetStage returns Unknown.
+        /// </summary>
         public decimal? CurrentLevel { get; set; }
 
         public bool Reset { get; set; }
@@ -217,5 +302,57 @@
         public Guid AccountId { get; set; }
 
         public string SymbolPlusSuffix { get; set; }
+
+        /// <summary>
+        /// The harshest level that the current drawdown has reached. Levels that are null or 0 are
+        /// taken as not set.
+        /// </summary>
+        public DrawdownStage GetStage()
+        {
+            if (CurrentLevel == null)
+                return DrawdownStage.Unknown;
+
+            var current = CurrentLevel.Value;
+
+            if (DrawdownLevels.IsReached(HardStopLevel, current))
+                return DrawdownStage.HardStop;
+
+            if (DrawdownLevels.IsReached(SoftStopLevel, current))
+                return DrawdownStage.SoftStop;
+
+            if (DrawdownLevels.IsReached(WarningLevel, current))
+                return DrawdownStage.Warning;
+
+            return DrawdownStage.Normal;
+        }
+
+        /// <summary>
+        /// The percentage points left before the next level harsher than the present stage. It is
+        /// null when the current level is unknown or no harsher level is set.
+        /// </summary>
+        public decimal? GetDistanceToNextLevel()
+        {
+            var stage = GetStage();
+            decimal? next = null;
+
+            if (stage < DrawdownStage.HardStop)
+                next = DrawdownLevels.Lower(HardStopLevel, next);
+
+            if (stage < DrawdownStage.SoftStop)
+                next = DrawdownLevels.Lower(SoftStopLevel, next);
+
+            if (stage < DrawdownStage.Warning)
+                next = DrawdownLevels.Lower(WarningLevel, next);
+
+            return next - CurrentLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the levels that are set run from mildest to harshest.
+        /// </summary>
+        public bool HasOrderedLevels()
+        {
+            return DrawdownLevels.AreOrdered(WarningLevel, SoftStopLevel, HardStopLevel);
+        }
     }
 }
